When a HUD pulse is triggered again while the previous one is still running, the weight counter or scrap box drops abruptly to its resting scale and color and then swells again. The weight counter can hit this during ordinary looting, because its pulse outlasts the cooldown between pulses, so quick pickups look like a stutter. A retriggered pulse should carry on smoothly from what is on screen, still reach its usual peak, never build up beyond it through repetition, and still settle exactly on the resting values. A pulse that starts from rest should look as it does now.

The trouble sits in how a pulse restarts. Begin already protects the base: when a pulse is active it calls Adopt instead of taking the bumped scale as the new resting value. It then resets the start time, though, and Step builds its output purely from the base and the wave at the new progress. At progress 0 the wave is 0, so whatever bump and flash were on screen vanish in one frame.

The constants make this an ordinary event for the weight counter. WeightCooldown is 0.18 and WeightDuration is 0.22, and the caller gates the weight pulse on that cooldown and plays it with a bump of 0.08 for 0.22 seconds. Any second weight change arriving between 0.18 and 0.22 seconds after the first lands inside a running pulse.

Take a resting scale of 1 and a restart at 0.18 seconds. Progress is about 0.818, the wave is about 0.541, and the counter shows roughly 1.043. If the next frame comes 16 milliseconds later, the present code computes a wave of about 0.226 and shows about 1.018. The color does the same thing: it is about 19% of the way to the flash and falls back to about 8%. The eye reads that as a hitch, not as a second pulse.

I considered stretching the cooldown to the pulse duration or shortening the pulse. Either would hide this one case, but it would change how often or how long the counter reacts, and the scrap pulses, which have their own durations, would still snap whenever they are retriggered. Ignoring a restart while a pulse runs is worse, since a valuable item could lose its accent flash to an earlier filler pulse. The restart itself should be continuous.

So a restarted pulse remembers the value last given out and crossfades from it to its own curve. The weight of the taken-over value is 1 at the start and reaches 0 at half the pulse, along a smoothstep. Half is a deliberate choice: the wave peaks at progress 0.5, so by then the new pulse stands entirely on its own and still shows its full bump and its 35% flash.

With the same example, 16 milliseconds after the restart the hand-over weight is about 0.943, and blending 1.018 toward 1.043 gives about 1.042. The scale stays nearly level for a moment and then climbs to 1.08 at the midpoint. From there to the end the output is the plain wave.

A blend is safer than adding the old offset on top. Since the result always lies between the taken-over value and the new curve, rapid restarts cannot pile up. If a pulse with bump 0.10 is interrupted at its peak by one with bump 0.06, the scale eases from 1.10 through about 1.071 at quarter progress to 1.06 at the midpoint. An additive version would need its own cap, and colors would need one as well.

A pulse that starts from rest must not go through the blend at all. If it treated the base as a taken-over value, the first half would be damped and every ordinary pulse would feel softer. So the hand-over only applies when there really is something to take over, meaning the last output differs from the base. A pulse begun on an idle state keeps the same scale and color formulas as before.

Scale and color can be overwritten from outside independently, which Adopt already respects by testing them separately. Each now needs a base, a last output, a carried value and a flag, so I put them in two small tracks, with HudPulseState keeping the timing. When an outside value replaces a base, that half also drops its hand-over, because the old bump or flash is no longer what is on screen. The other half carries on undisturbed.

One case needs care. If a HUD object is hidden mid-pulse, its state probably stays active with a bumped scale until something updates it again. A new pulse arriving five seconds later should not fade out of a bump that expired long ago. Begin therefore checks the old start and duration before overwriting them, and only hands over when that pulse's time had not run out. In the expired case I keep the last output untouched, because resetting it to the base would make the next Adopt mistake the stale bump for an outside change and turn it into the resting scale.

The endings must stay exact. When the pulse is spent or cancelled, both halves return the base itself and drop any hand-over, so no residue from the blend survives. RetireColor needs the same treatment for color alone: once the flash is taken back, a leftover carried color must not bring it back on a later step. It still returns true only when the given color differs from the base.

Signatures stay as they are. Callers keep playing, stopping and retiring pulses exactly as they do today, and the only thing they notice is that a retriggered pulse is continuous. The scan marker fade already uses the smoothstep I need, so I give that formula one home and let ScanAlpha use it. Halfway through the fade it still gives half the base alpha.

Tests should drive the state directly with a fabricated clock. The main one begins at 0, steps at 0.18, begins again at 0.18 and steps at that same instant, expecting about 1.043 where the present code gives 1. From there it should expect 1.08 at the new midpoint and exactly 1 at the end, and the color needs the same checks with two different flash colors.

A few more cases are worth pinning down: a long run of restarts never exceeds the largest bump used; a pulse from rest matches base times one plus wave times bump throughout; an outside scale written during the hand-over becomes the base while the color keeps blending; a restart after the old duration has passed starts from the resting scale; and retiring the color during a hand-over leaves it on the base. The float comparisons need a small tolerance, except at the end, where equality with the base is the point.

@@ -3,7 +3,9 @@
  * pulse, with a color flash where the theme allows it, and scan markers fade in through a
  * CanvasGroup. HudFeedbackCurve holds the timing constants and math. HudPulseState and
  * ScanFadeState keep each object's state, and the MonoBehaviour drivers feed them the live scale,
- * color or alpha each frame and write back what they return. The Harmony patches on HUDManager
+ * color or alpha each frame and write back what they return. A pulse restarted mid-flight blends
+ * out of the scale and color on screen instead of dropping to the base first; the two track
+ * structs under HudPulseState keep what that takes. The Harmony patches on HUDManager
  * hand each stock call to HudFeedback, and the drivers check HudFeedbackSettings.Enabled every
  * frame, so switching the setting off stops a pulse mid-flight.
  */
@@ -40,6 +42,13 @@
     internal const float WeightCooldown = 0.18f;
     internal const float WeightBump = 0.08f;
     internal const float WeightDuration = 0.22f;
+    /// <summary>
+    /// Share of a restarted pulse spent leaving the level it took over. WeightCooldown is shorter
+    /// than WeightDuration, so steady pickups restart the weight pulse while it is still visible.
+    /// At 0.5 the hand-over ends where the wave peaks, and the new pulse still reaches its full
+    /// bump and flash.
+    /// </summary>
+    internal const float HandoverShare = 0.5f;
     /// <summary>
     /// Scrap at or above this value counts as high-value for the bump and the flash: 80 gets the
     /// 0.10 bump and the accent, 79 gets 0.06 and white.
@@ -88,6 +97,17 @@
     internal static float Wave(float progress)
         => Mathf.Sin(Mathf.PI * progress);
 
+    /// 3c² - 2c³, for a c that is already clamped to 0..1.
+    internal static float Smoothstep(float c)
+        => c * c * (3f - 2f * c);
+
+    /// <summary>
+    /// Weight of the taken-over level in a restarted pulse: 1 at progress 0, 0.5 at progress 0.25,
+    /// and 0 from HandoverShare on.
+    /// </summary>
+    internal static float HandoverWeight(float progress)
+        => 1f - Smoothstep(Progress(progress, HandoverShare));
+
     /// Scrap worth a real recovery earns the larger bump; filler gets the small one.
     internal static float ScrapBump(int scrapValue)
         => scrapValue >= HighValueScrap ? HighValueBump : LowValueBump;
@@ -102,9 +122,8 @@
         if (!enabled)
             return baseAlpha;
         float c = Progress(elapsed, ScanFadeDuration);
-        // Smoothstep 3c² - 2c³ of the clamped progress: elapsed 0.09 of 0.18 gives c = 0.5, which
-        // gives half the base alpha.
-        return baseAlpha * (c * c * (3f - 2f * c));
+        // Elapsed 0.09 of 0.18 gives c = 0.5, which gives half the base alpha.
+        return baseAlpha * Smoothstep(c);
     }
 
     /// The pulse only starts when the stock call actually wrote a new box.
@@ -120,6 +139,13 @@
             from.g + (to.g - from.g) * t,
             from.b + (to.b - from.b) * t,
             from.a + (to.a - from.a) * t);
+
+    /// Componentwise and unclamped, like LerpColor.
+    internal static Vector3 LerpScale(Vector3 from, Vector3 to, float t)
+        => new Vector3(
+            from.x + (to.x - from.x) * t,
+            from.y + (to.y - from.y) * t,
+            from.z + (to.z - from.z) * t);
 }
 
 /// Pure state for one scan-node element's marker fade-in; the driver is plumbing around it.
@@ -173,14 +199,122 @@
     }
 }
 
+/// The scale half of a pulse: the base it restores onto, the value it last gave out, and the
+/// value a restart took over from the pulse it interrupted.
+internal struct HudPulseScaleTrack
+{
+    private Vector3 _base;
+    private Vector3 _last;
+    private Vector3 _carried;
+    private bool _carrying;
+
+    /// Makes the given scale the base, with nothing to take over.
+    internal void Reset(Vector3 scale)
+    {
+        _base = _last = scale;
+        _carrying = false;
+    }
+
+    /// <summary>
+    /// A scale equal to the last output is this pulse's own. Anything else came from outside: it
+    /// replaces the base and ends a hand-over, since the old bump is no longer on screen.
+    /// </summary>
+    internal void Adopt(Vector3 scale)
+    {
+        if (scale != _last)
+            Reset(scale);
+    }
+
+    /// <summary>
+    /// Call after Adopt. _last stays as it is either way, because it still has to match the live
+    /// scale on the next Adopt.
+    /// </summary>
+    internal void TakeOver(bool stillRunning)
+    {
+        _carried = _last;
+        // With nothing visible to leave, the pulse runs its plain wave; blending out of the base
+        // would only damp its first half.
+        _carrying = stillRunning && _last != _base;
+    }
+
+    internal Vector3 Shape(float wave, float bump, float handover)
+    {
+        Vector3 scale = _base * (1f + (wave * bump));
+        // A blend stays between the two levels, so repeated restarts cannot stack up.
+        if (_carrying)
+            scale = HudFeedbackCurve.LerpScale(scale, _carried, handover);
+        _last = scale;
+        return scale;
+    }
+
+    /// Gives back the exact base and drops any hand-over.
+    internal Vector3 Settle()
+    {
+        _carrying = false;
+        _last = _base;
+        return _base;
+    }
+}
+
+/// The color half of a pulse. It follows the same rules as the scale half but is kept apart,
+/// because other writers may change one without the other.
+internal struct HudPulseColorTrack
+{
+    private Color _base;
+    private Color _last;
+    private Color _carried;
+    private bool _carrying;
+
+    /// Makes the given color the base, with nothing to take over.
+    internal void Reset(Color color)
+    {
+        _base = _last = color;
+        _carrying = false;
+    }
+
+    /// <summary>
+    /// A color equal to the last output is this pulse's own; anything else replaces the base and
+    /// ends a hand-over. A color that was computed but never written ends up here as well.
+    /// </summary>
+    internal void Adopt(Color color)
+    {
+        if (color != _last)
+            Reset(color);
+    }
+
+    /// Call after Adopt; see HudPulseScaleTrack.TakeOver.
+    internal void TakeOver(bool stillRunning)
+    {
+        _carried = _last;
+        _carrying = stillRunning && _last != _base;
+    }
+
+    internal Color Shape(float wave, Color flash, float handover)
+    {
+        Color color = HudFeedbackCurve.LerpColor(_base, flash,
+            wave * HudFeedbackCurve.FlashStrength);
+        // The carried color may come from a different flash; the blend moves from one to the other.
+        if (_carrying)
+            color = HudFeedbackCurve.LerpColor(color, _carried, handover);
+        _last = color;
+        return color;
+    }
+
+    /// Gives back the exact base and drops any hand-over.
+    internal Color Settle()
+    {
+        _carrying = false;
+        _last = _base;
+        return _base;
+    }
+}
+
 /// Pure state for one pulse. The driver is Unity plumbing around it; the decisions that
-/// could make a pulse land on the wrong target all live here.
+/// could make a pulse land on the wrong target all live here and in its two tracks.
 internal struct HudPulseState
 {
-    private Vector3 _baseScale;
-    private Color _baseColor;
-    private Vector3 _lastScale;
-    private Color _lastColor;
+    private HudPulseScaleTrack _scale;
+    private HudPulseColorTrack _color;
     private Color _flash;
     private float _bump;
     private float _duration;
@@ -189,18 +323,29 @@
 
     internal bool Active => _active;
 
-    /// Adopts the object's current scale and color as the base the pulse restores onto.
+    /// <summary>
+    /// A fresh pulse adopts the object's current scale and color as the base it restores onto. A
+    /// restart keeps the running pulse's base and continues from the level on screen.
+    /// </summary>
     internal void Begin(Vector3 scale, Color color, float bump, float duration, Color flash, float now)
     {
         // A restart during a running pulse keeps the base it restores to and adopts only changes
         // made by others. Without this, the bumped scale would become the new base.
         if (_active)
+        {
+            // A pulse can outlive its duration while its object gets no updates. Its leftover level
+            // is stale, so the new pulse starts from the base instead of taking it over. This reads
+            // the old start and duration, before they are replaced below.
+            bool stillRunning = HudFeedbackCurve.Progress(now - _start, _duration) < 1f;
             Adopt(scale, color);
+            _scale.TakeOver(stillRunning);
+            _color.TakeOver(stillRunning);
+        }
         else
         {
             // A fresh pulse takes the object's current scale and color as its base.
-            _baseScale = _lastScale = scale;
-            _baseColor = _lastColor = color;
+            _scale.Reset(scale);
+            _color.Reset(color);
         }
         _bump = bump;
         _duration = duration;
@@ -228,16 +373,17 @@
         if (progress >= 1f)
         {
             _active = false;
-            outScale = _lastScale = _baseScale;
-            outColor = _lastColor = _baseColor;
+            outScale = _scale.Settle();
+            outColor = _color.Settle();
             return false;
         }
         float w = HudFeedbackCurve.Wave(progress);
+        float handover = HudFeedbackCurve.HandoverWeight(progress);
         // With bump 0.08 at progress 0.5 the wave is 1, giving scale × 1.08 and a color 35% of the
-        // way toward the flash.
-        outScale = _lastScale = _baseScale * (1f + (w * _bump));
-        outColor = _lastColor = HudFeedbackCurve.LerpColor(_baseColor, _flash,
-            w * HudFeedbackCurve.FlashStrength);
+        // way toward the flash. The hand-over weight is 0 by then, so a restarted pulse peaks at
+        // the same values.
+        outScale = _scale.Shape(w, _bump, handover);
+        outColor = _color.Shape(w, _flash, handover);
         return true;
     }
 
@@ -252,8 +398,8 @@
         }
         Adopt(scale, color);
         _active = false;
-        outScale = _lastScale = _baseScale;
-        outColor = _lastColor = _baseColor;
+        outScale = _scale.Settle();
+        outColor = _color.Settle();
         return true;
     }
 
@@ -263,22 +409,21 @@
     /// </summary>
     internal bool RetireColor(Color color, out Color outColor)
     {
-        Adopt(_lastScale, color);
-        _lastColor = _baseColor;
-        outColor = _baseColor;
-        return color != _baseColor;
+        _color.Adopt(color);
+        // Settling also drops a color taken over from an earlier pulse, so a retired flash cannot
+        // come back through the hand-over.
+        outColor = _color.Settle();
+        return color != outColor;
     }
 
     /// <summary>
     /// Values equal to the last output count as this pulse's own; anything else came from outside
-    /// and replaces the base.
+    /// and replaces the base. Scale and color are judged separately.
     /// </summary>
     private void Adopt(Vector3 scale, Color color)
     {
-        if (scale != _lastScale)
-            _baseScale = _lastScale = scale;
-        if (color != _lastColor)
-            _baseColor = _lastColor = color;
+        _scale.Adopt(scale);
+        _color.Adopt(color);
     }
 }
 
